The three ways of attaching an effect to a surrogate (by link, by game object, by position) each carry their own copy of the rule that keeps the resulting pack and ties it back to the surrogate on the owning machine. Only the link variant explains why the tie is owner-only. A later fix to this leak guard could easily reach one variant and miss the others. State the rule and its explanation once, so that all three variants follow it. Callers, remote calls and effect behaviour must notice no difference.

The methods _SetEffectLink, _SetEffectGO and _SetEffectPos do the same job with a different source for the pack. Each sets m_init, asks CFxManager for a pack with EFxControl.LocalOnly, stores the result in m_pack, and then calls SetSurrogate(this) on it if the pack is not null and CNetwork.IsMine(this) holds. Only the CFxManager call really differs. Everything after it is the same condition and the same body, repeated three times.

The repetition matters because that condition is not incidental. The Japanese remark above it marks it as a measure against leaks, and the link variant adds that only the owner ties the pack back, so that stopping or disabling the pack also ends the networked copy. Someone reading the game object or position variant gets the condition without that explanation, and could loosen it there without seeing the consequence. CFxOffset holds a surrogate reference and forwards Stop, Fade, FadeOut and SetIntensity through it, so a variant that drifted would probably behave differently long after the effect was started.

I want one private method, AdoptPack, which takes the pack that was just played, stores it in m_pack and applies the owner condition. Each of the three methods then passes the result of its own CFxManager call straight to it. The explanation moves along with the condition, so it covers all three routes. The name has no leading underscore on purpose: the underscored methods here are the ones marked CriticalRPC and reached by name through CNetwork.Call, and this one must never be a remote entry point.

I considered doing the tie in the public SetEffect overloads, after the local call returns. That would not be equivalent. The underscored methods also run on other machines, since SetEffect sends them with RPCMode.OthersBuffered, and today each receiving machine evaluates IsMine for itself. Moving the check to the sending side would skip it whenever the caller is not the owner. Folding the three into a single remote method is out as well, because the names passed to CNetwork.Call and their parameters are what the machines agree on.

It is tempting to move m_init = true into AdoptPack too, as it is also repeated. I leave it where it is. At present it is set before CFxManager is asked for anything, so it is already true if that call throws. Inside AdoptPack it would only be set once the call had returned, and a failed play would leave the surrogate looking uninitialised, which could well affect its cleanup. One repeated assignment is a fair price for keeping that order.

Take SetEffect with a slot and an engine on the owning machine, where PlayLink returns a pack P. Now, m_pack becomes P, IsMine is true and P.SetSurrogate(this) is called. With AdoptPack, P arrives as p_pack, m_pack becomes P and the same call follows. On a machine that does not own the surrogate, both forms leave m_pack at P and never call SetSurrogate. SetEffect still returns m_pack after the local call, so its caller receives P as before.

The other case is an effect that cannot be played, say a name for which StaticPlay returns null. Today m_pack becomes null, the null test stops the condition before IsMine is evaluated, and nothing is tied. AdoptPack must store the null as well rather than return early, otherwise a second SetEffect on the same surrogate would keep the previous pack. It therefore assigns first and tests afterwards, in the same order as now.

A test should run each of the three routes against owner and non-owner, with a playable and an unplayable effect. It should check that m_pack holds exactly what was returned, null included, and that the surrogate is set only for an owner with a real pack. A case where the play call throws is worth having too, to show that m_init is already true by then. The signatures of the remote methods and the public overloads stay as they are, so nothing that uses them has to change.

@@ -75,14 +75,13 @@
 	}
 
 	/// <summary>
-	/// パックを生成（位置追跡）
-	/// </summary>
-	[CriticalRPC]
-	protected void _SetEffectLink(string slot, CBaseEffectEngine engine)
-	{
-		m_init = true;
-		// LocalOnly keeps the play local, since each machine runs this RPC itself.
-		m_pack = CFxManager.GetInstance().PlayLink(engine, slot, EFxControl.LocalOnly);
+	/// 生成したパックを保持し、所有者なら自分と紐付ける
+	/// </summary>
+	/// <param name="p_pack"></param>
+	private void AdoptPack(CFxOffset p_pack)
+	{
+		// Keep the result even when it is null, so that an earlier pack is not left behind.
+		m_pack = p_pack;
 		// メモリリーク対策
 		if ( m_pack != null && CNetwork.IsMine(this) )
 		{
@@ -93,6 +92,17 @@
 	}
 
 	/// <summary>
+	/// パックを生成（位置追跡）
+	/// </summary>
+	[CriticalRPC]
+	protected void _SetEffectLink(string slot, CBaseEffectEngine engine)
+	{
+		m_init = true;
+		// LocalOnly keeps the play local, since each machine runs this RPC itself.
+		AdoptPack(CFxManager.GetInstance().PlayLink(engine, slot, EFxControl.LocalOnly));
+	}
+
+	/// <summary>
 	/// パックを生成（ゲームオブジェクト指定）
 	/// </summary>
 	/// <param name="p_effectName"></param>
@@ -102,12 +112,7 @@
 	protected void _SetEffectGO(string p_effectName, GameObject p_target)
 	{
 		m_init = true;
-		m_pack = CFxManager.StaticPlay(p_effectName, p_target, EFxControl.LocalOnly);
-		// メモリリーク対策
-		if ( m_pack != null && CNetwork.IsMine(this) )
-		{
-			m_pack.SetSurrogate(this);
-		}
+		AdoptPack(CFxManager.StaticPlay(p_effectName, p_target, EFxControl.LocalOnly));
 	}
 
 	/// <summary>
@@ -120,12 +125,7 @@
 	protected void _SetEffectPos(string p_effectName, Vector3 p_pos)
 	{
 		m_init = true;
-		m_pack = CFxManager.StaticPlay(p_effectName, p_pos, EFxControl.LocalOnly);
-		// メモリリーク対策
-		if ( m_pack != null && CNetwork.IsMine(this) )
-		{
-			m_pack.SetSurrogate(this);
-		}
+		AdoptPack(CFxManager.StaticPlay(p_effectName, p_pos, EFxControl.LocalOnly));
 	}
 
 	/// <summary>
